Two bindings on the search page, the history heading's visibility and the build-type label's text, name their page-model properties as hand-typed strings. A typo or a later rename of those properties would fail silently at runtime. These paths should be checked by the compiler.

In the layout method, the "历史搜索" label binds IsVisible with the literal path "HistoryVisible", and the build-type label binds Text with the literal "BuildTypeStr". Xamarin.Forms resolves these strings by reflection against the BindingContext when the binding is applied. If the name does not match a property on HouseSearchClientPageModel, nothing throws. The binding quietly stays at its default: the heading stays visible and the strip stays empty. Nothing ties these two strings to the page model, so renaming either property there would break the page without any build error.

The rest of the file binds with typed lambdas over HouseSearchClientPageModel. Converting these two to lambdas would look consistent, but that expression-based SetBinding overload is obsolete in current Xamarin.Forms, so I would be spreading a deprecated idiom. Using nameof(HouseSearchClientPageModel.HistoryVisible) and nameof(HouseSearchClientPageModel.BuildTypeStr) keeps the ordinary string-path SetBinding overload and lets the compiler check the names. It also makes IDE renames follow the properties.

The runtime behaviour does not change. nameof(HouseSearchClientPageModel.HistoryVisible) evaluates to exactly "HistoryVisible", and the other to "BuildTypeStr", so the binding engine receives the same paths as today. The only new failure mode is at compile time. The page model probably already exposes both properties as public members, since these bindings are presumably meant to work, but that still has to be confirmed. If either is missing or misspelled, the build will now stop, and that is the point of the change. The comment above the heading binding says the path is resolved by name. That stays true, but I extend it to say the compiler now checks the name. No test is needed beyond building the project. A UI check would confirm that the heading still follows HistoryVisible and the strip still shows BuildTypeStr.

Example: with a page model where HistoryVisible is false and BuildTypeStr is "住宅", the current lines hide the heading and show "住宅". The new lines pass the identical path strings, so the result is the same. Only a misnamed property behaves differently: today it silently leaves the defaults, and afterwards it fails to compile.

@@ -351,9 +351,9 @@
                 TextColor = Color.FromHex("#333333"),
                 FontSize = 14
             };
-            // The string path is resolved by name against the page model when the binding is
-            // applied.
-            histoyLable.SetBinding(VisualElement.IsVisibleProperty, "HistoryVisible");
+            // The path is still resolved by name against the page model when the binding is
+            // applied, but nameof makes the compiler check that the property exists.
+            histoyLable.SetBinding(VisualElement.IsVisibleProperty, nameof(HouseSearchClientPageModel.HistoryVisible));
             // A gray strip 35 high holding one label whose text is bound to BuildTypeStr.
             StackLayout customFClient = new StackLayout
             {
@@ -374,7 +374,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             customFClient.Children.Add(lblBuildTyp);
-            lblBuildTyp.SetBinding(Label.TextProperty, "BuildTypeStr");
+            lblBuildTyp.SetBinding(Label.TextProperty, nameof(HouseSearchClientPageModel.BuildTypeStr));
             //上层的
             StackLayout rootLayout = new StackLayout
             {
